Raid hours can only be given in UTC, so an admin who thinks in local time has to convert both ends by hand, and a slip quietly opens raids at the wrong time. Let `inn.clan.pvp hours` take an optional third value after the two hours: `utc`, `utc+2`, `utc-5`, the same with just the sign and number, or `local` for the clock of the machine running the command. The server should still receive whole UTC hours, and the reply should show both windows. Refuse offsets that are not whole hours. Plain two-hour input must behave as today, and help and usage should explain the new form.

Apart from "hours off", the hours action accepts exactly two numbers after the word "hours". The condition demands args.Length == 3, both values parsing as integers, both between 0 and 23, and the two being different. Whatever passes goes straight to SendHoursRequest, which hands the numbers to ClanNetwork.RequestRaidHours unchanged. Everything else drops to the usage line.

The awkward part is that the admin carries the whole time conversion. The usage text says startUTC and endUTC, but someone planning an evening raid window thinks in the players' clock. Nothing in the reply helps them notice a mistake either: the success text only says that a raid time window change was requested, with "(UTC)" at the end, and does not repeat the hours. A sign error in the mental arithmetic looks exactly like a correct command.

Take an admin two hours ahead of UTC who wants raids from 20 to 23 their time. If they type "hours 20 23", the present lines send 20 and 23, which is 22 to 1 on their clock. If they try "hours 20 23 utc+2", args.Length is 4, the condition fails, and they get the usage line with nothing sent. Under the new lines the second form sends 18 and 21, and the reply says that 20:00-23:00 UTC+2 was sent as 18:00-21:00 UTC.

I want the conversion to happen in this command and nowhere else. RequestRaidHours already takes two hour numbers, and the command's own text calls them UTC, so shifting the hours before that call leaves the request as it is. Passing an offset along would mean changing what the receiving side handles, and probably what it stores, for something that is only a matter of how the admin types the values.

Replacing the UTC meaning with local time by default would be the other tempting route, but it would silently alter what "hours 22 4" does for anyone used to it. So the third value stays optional, and without it the two numbers go out as typed, with the same reply. The optional last parameter on SendHoursRequest serves the same end: a call with just two values still compiles and still reaches the existing message, including the one chosen by a negative start.

For the syntax I accept "utc+2" and "utc-5" because they say plainly which direction is meant, and also the bare "+2" or "-5". A bare "utc" is a harmless way to be explicit about zero. The sign is compulsory otherwise, so "hours 20 23 5" is refused and not read as an offset of five; a stray extra number is more likely a typo than a time zone. Letter case does not matter, in line with how the action word is lowercased. The number must lie from -12 to +14, which covers the offsets in real use.

The "local" form reads the offset from the machine running the command, at the moment it runs. That suits an admin typing in their own client. On a server's console it means the server's clock, which may well be set to UTC, so the reply spelling out the offset it used matters there. The request carries fixed UTC hours, so a later daylight-saving change does not shift the window; I say so in a comment because it is the thing most likely to surprise someone.

Offsets with a minutes part are a real limit. The window is made of whole hours, so 20:00 at five and a half hours ahead has no exact counterpart. Rounding would open raids half an hour early or late without the admin agreeing to it, so I refuse it. "+5:30" fails to parse as an integer, and "local" on such a machine is caught by checking that the offset is a whole number of hours. Both get a message about the offset itself, not the general usage line, because the hours were fine.

The arithmetic is small but has to wrap in both directions. Subtracting the offset, adding 24 and taking the remainder by 24 is enough: the smallest case, hour 0 at +14, gives 10, and the largest, hour 23 at -12, gives 59 before the remainder and 11 after it. So "hours 1 4 utc+2" becomes 23 and 2, and "hours 20 23 utc-5" becomes 1 and 4. The first turns into an overnight range, which the usage line already says is allowed.

The check that start and end differ can stay on the typed values. Both move by the same amount on a 24-hour circle, so two different hours remain different after the shift and the converted pair is always within 0 to 23. That lets me keep one condition for both forms and only widen the accepted argument count. "hours 5 5 utc+2" therefore still ends at the usage line, just as "hours 5 5" does.

The argument syntax appears three times today: in Help, in the usage line for missing arguments and in the one for an unrecognised action. All three would need the same new wording, so I keep that syntax in one constant and build the three texts from it. The placeholders become start and end without the UTC suffix, because that label is wrong once an offset is given, and Help states that hours are UTC unless one is. The dedicated hours usage line is reworded the same way and keeps its remark about the exclusive end.

The class is still created with a plain parameterless constructor when the plugin lists its commands, so registration needs nothing. The one new import is System.Globalization, for parsing the offset in an invariant way; other System types are written out in full, as StringComparison already is in this command.

Tests should pin what reaches RequestRaidHours: 20 and 23 with no third value, 18 and 21 with "utc+2", 23 and 2 for "1 4 +2", and 1 and 4 for "20 23 UTC-5". They should also show that "5", "utc2", "+15", "-13" and "+5:30" as a third value send nothing. The "local" form depends on the machine's zone, so a test there should compare against the offset of that zone and not a fixed hour.

@@ -4,7 +4,10 @@
  * The PvP command reads ClanNetwork state directly for "status". For its other actions it resolves
  * the caller's player ID and then calls RequestServerPvpSetting or RequestRaidHours. The recover
  * command passes a settlement code and the local player's ID to RequestClanRecovery.
+ * Raid hours may be typed with a UTC offset. They are converted here, so the request itself always
+ * carries whole UTC hours.
  */
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 using Jotunn.Entities;
@@ -14,7 +17,10 @@
     internal sealed class ClanPvpCommand : ConsoleCommand
     {
         public override string Name => "inn.clan.pvp";
-        public override string Help => "<on|off|status|hours <startUTC> <endUTC>|hours off> - configure optional clan PvP and raid hours (server admin only)";
+        // Shared by Help and the general usage lines so that they cannot drift apart.
+        private const string ActionSyntax = "<on|off|status|hours <start> <end> [utc+N|utc-N|local]|hours off>";
+
+        public override string Help => ActionSyntax + " - configure optional clan PvP and raid hours; hours are UTC unless an offset is given (server admin only)";
         public override bool IsCheat => false;
 
         public override void Run(string[] args)
@@ -27,7 +33,7 @@
                 return;
             }
 
-            if (args == null || args.Length < 1 || args[0] == null) { Console.instance?.Print("Innangard: usage: inn.clan.pvp <on|off|status|hours <startUTC> <endUTC>|hours off>"); return; }
+            if (args == null || args.Length < 1 || args[0] == null) { Console.instance?.Print("Innangard: usage: inn.clan.pvp " + ActionSyntax); return; }
             // The action is lowercased once so "ON" or "Status" still match; extra arguments are
             // checked separately in each branch.
             var action = args[0].ToLowerInvariant();
@@ -51,21 +57,36 @@
                 int endHour;
                 // Both hours must parse, lie in 0..23 and differ, so "hours 22 4" passes even
                 // though start is greater than end, while "hours 5 5" or "hours 24 3" fall through
-                // to the usage line.
-                if (args.Length == 3 && int.TryParse(args[1], out startHour) && int.TryParse(args[2], out endHour)
+                // to the usage line. An optional third value gives the offset they are typed in.
+                if ((args.Length == 3 || args.Length == 4) && int.TryParse(args[1], out startHour) && int.TryParse(args[2], out endHour)
                     && startHour >= 0 && startHour <= 23 && endHour >= 0 && endHour <= 23 && startHour != endHour)
                 {
-                    SendHoursRequest(startHour, endHour);
+                    if (args.Length == 3)
+                    {
+                        SendHoursRequest(startHour, endHour);
+                        return;
+                    }
+
+                    int offset;
+                    if (!TryReadUtcOffset(args[3], out offset))
+                    {
+                        Console.instance?.Print("Innangard: the offset must be utc, a whole number of hours from utc-12 to utc+14, or local where the local offset is a whole number of hours.");
+                        return;
+                    }
+
+                    // Both ends move by the same amount, so they still differ after the shift.
+                    SendHoursRequest(ToUtcHour(startHour, offset), ToUtcHour(endHour, offset),
+                        FormatWindow(startHour, endHour) + " UTC" + offset.ToString("+0;-0;+0", CultureInfo.InvariantCulture));
                     return;
                 }
 
-                Console.instance?.Print("Innangard: usage: inn.clan.pvp hours <startUTC 0-23> <endUTC 0-23> | hours off (end is exclusive; overnight ranges wrap).");
+                Console.instance?.Print("Innangard: usage: inn.clan.pvp hours <start 0-23> <end 0-23> [utc+N|utc-N|local] | hours off (UTC unless an offset is given; end is exclusive; overnight ranges wrap).");
                 return;
             }
 
             // Only a bare "on" or "off" reaches this point; something like "on now" is rejected
             // here.
-            if (args.Length != 1 || (action != "on" && action != "off")) { Console.instance?.Print("Innangard: usage: inn.clan.pvp <on|off|status|hours <startUTC> <endUTC>|hours off>"); return; }
+            if (args.Length != 1 || (action != "on" && action != "off")) { Console.instance?.Print("Innangard: usage: inn.clan.pvp " + ActionSyntax); return; }
 
             var player = Player.m_localPlayer;
             // With no local player, a server's console uses its own UID; a client with no player
@@ -81,7 +102,46 @@
             Console.instance?.Print("Innangard: clan PvP setting change requested.");
         }
 
-        private static void SendHoursRequest(int start, int end)
+        // Accepts "utc", "utc+2", "utc-5", the signed number alone, or "local", in any letter case.
+        // Raid hours are whole hours, so an offset with a minutes part is refused, not rounded.
+        private static bool TryReadUtcOffset(string text, out int offset)
+        {
+            offset = 0;
+            if (string.Equals(text, "local", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // This is the offset in force now on the machine running the command; a later
+                // daylight-saving change does not move a window that was already sent.
+                var local = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow);
+                if (local.Ticks % System.TimeSpan.TicksPerHour != 0) return false;
+                offset = (int)local.TotalHours;
+                return true;
+            }
+
+            if (text.StartsWith("utc", System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(3);
+                if (text.Length == 0) return true;
+            }
+
+            // The sign is required, so a stray extra number such as "5" is not taken for an offset.
+            if (text.Length == 0 || (text[0] != '+' && text[0] != '-')) return false;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset)
+                && offset >= -12 && offset <= 14;
+        }
+
+        // Adding 24 keeps the value positive for every accepted offset before the remainder is taken.
+        private static int ToUtcHour(int hour, int offset)
+        {
+            return (hour - offset + 24) % 24;
+        }
+
+        private static string FormatWindow(int start, int end)
+        {
+            return start.ToString("00") + ":00-" + end.ToString("00") + ":00";
+        }
+
+        // start and end are UTC hours; enteredAs describes the typed window when it was converted.
+        private static void SendHoursRequest(int start, int end, string enteredAs = null)
         {
             var player = Player.m_localPlayer;
             // This uses the same ID fallback as Run but checks ZNet.instance again, because this
@@ -89,6 +149,11 @@
             long playerId = player != null ? player.GetPlayerID() : (ZNet.instance != null && ZNet.instance.IsServer() ? ZNet.GetUID() : 0L);
             if (playerId == 0L) { Console.instance?.Print("Innangard: use this command from the server console or as a logged-in admin."); return; }
             ClanNetwork.RequestRaidHours(playerId, start, end);
+            if (enteredAs != null)
+            {
+                Console.instance?.Print("Innangard: raid time window change requested: " + enteredAs + ", sent as " + FormatWindow(start, end) + " UTC.");
+                return;
+            }
             Console.instance?.Print(start < 0 ? "Innangard: raid time restriction cleared." : "Innangard: raid time window change requested (UTC).");
         }
     }
